Simplify the combo box cell type without changing how it behaves. The constructor spells out the same GridComboboxEditable lookup twice, and the class keeps the configuration object in a field although only construction needs it. When editing stops, the code only needs to know whether some list item starts with the typed text, yet the search reports a position with -1 as a sentinel, and that position is then reduced to a sign test. The setting should be read in one place and the check should read as the yes/no question it is. Selection results, case handling and the public surface must stay the same.

The constructor resolves ILanraVan into a readonly field and then evaluates `_lanraVan.GridComboboxEditable.Value.GetValueOrDefault()` once in the condition and again in the assignment. The two expressions have to stay identical for the block to make sense, and nothing enforces that. A reader also has to compare two long lines to see that the block means "make Editable equal to the setting". Reading the value once into a local removes that burden and guarantees that the value compared is the value assigned.

I keep the inequality check around the assignment rather than assigning unconditionally. Editable comes from the FarPoint base class, and its setter may do more than store a value; I would have to check that before dropping the guard. Keeping it costs little and means the setter runs in the same situations as today. With the setting at true and Editable at false, the present code reads the setting twice and assigns true; the new code reads it once and assigns true. With no value in the setting, both treat it as false, so the comment about that still belongs next to the lookup.

Once the lookup is a local, the field has no remaining purpose. It is private, so no derived class can depend on it, and a local in the constructor tells the reader honestly how long the configuration object matters. The grids in the program create this type through its parameterless constructor, and that signature does not move.

The second awkward spot is ZoekTekst. It carries a result variable initialised to -1, loops by index, stores the index and breaks, all to hand back a position. StopEditing throws that position away and only asks whether it is below zero. The documentation comment reinforces the wrong idea by describing an index from which the search text starts to occur, while the code really tests whether an item begins with the text. A boolean method named after that test lets the condition in StopEditing read directly: if the text is not the beginning of any item and the list is not empty, the first item gets selected.

I considered keeping the index and selecting the matching item with it, since the search already finds it. That would be a change in behaviour, because today a matching prefix leaves the selection alone, so it does not belong in a simplification. I also considered replacing the two ToUpper calls with a StartsWith overload that takes a case-insensitive StringComparison. It is tidier, but uppercasing and ignoring case are not guaranteed to agree for every character in every culture. I therefore keep the uppercase comparison and only compute the uppercase search text once, before the loop, instead of for each item.

Take a list holding "Uur" and "ABC". For the text "ab", the present search returns 1, the test for below zero fails and the selection is untouched; the new method returns true, its negation is false, and the selection is again untouched. For "xyz" the present search returns -1 and, with two items in the list, the first one is selected; the new method returns false and leads to the same selection.

Empty text is the edge case most easily broken, because every string starts with the empty string. The present code skips the loop for null or empty text and yields -1, so I put an explicit early return of false at the top, which keeps the first item being selected in that case. With an empty list the loop finds nothing, and the Count check still prevents any selection. Items are still cast to string, now by the foreach variable, so an item of another type still fails with a cast error when the search reaches it, and a null item still fails on ToUpper.

A test should pin down StopEditing with a prefix in different case, a text that matches nothing, an empty text, and an empty list, checking the selected index after each. For the constructor it should cover the setting at true, false and without a value. BTucBegrotingGrid has a nested cell type that overrides StopEditing and calls the base, so that override keeps getting exactly this behaviour and needs no adjustment.

@@ -14,8 +14,6 @@
     /// </summary>
     public class BComboBoxCellType : ComboBoxCellType
     {
-        private readonly ILanraVan _lanraVan;
-
         /// <summary>
         /// Text control.
         /// </summary>
@@ -26,12 +24,14 @@
         /// </summary>
         public BComboBoxCellType()
         {
-            _lanraVan = DependencyConfiguration.IoC.Resolve<ILanraVan>();
+            ILanraVan lanraVan = DependencyConfiguration.IoC.Resolve<ILanraVan>();
 
             // A GridComboboxEditable setting without a value counts as false.
-            if (Editable != _lanraVan.GridComboboxEditable.Value.GetValueOrDefault())
+            bool editable = lanraVan.GridComboboxEditable.Value.GetValueOrDefault();
+
+            if (Editable != editable)
             {
-                Editable = _lanraVan.GridComboboxEditable.Value.GetValueOrDefault();
+                Editable = editable;
             }
         }
 
@@ -66,7 +66,7 @@
         public override bool StopEditing()
         {
             // In some cases the item, which was selected, will be deselected or badly configured within the combobox itref.
-            if (ZoekTekst(m_ComboEditor.Text) < 0 && m_ComboEditor.List.Count > 0)
+            if (!IsBeginVanItem(m_ComboEditor.Text) && m_ComboEditor.List.Count > 0)
             {
                 // The text may be empty or not be the prefix of any item, compared
                 // case-insensitively. In that case the first item, if any, is selected before the base
@@ -78,28 +78,30 @@
         }
 
         /// <summary>
-        /// Zoekt een index van waaruit de zoektekst begint te komen.
+        /// Bepaalt of een item in de lijst met de zoektekst begint.
         /// </summary>
         /// <param name="zoekTekst">De te zoeken tekst.</param>
-        /// <returns>Indien gevonden de index, anders -1.</returns>
-        private int ZoekTekst(string zoekTekst)
+        /// <returns>True indien er zo'n item is, anders false.</returns>
+        private bool IsBeginVanItem(string zoekTekst)
         {
-            // This returns the first item that starts with the search text, ignoring case with the
-            // current culture, so "ab" matches "ABC". Null or empty text gives -1.
-            int result = -1;
+            // Null or empty text counts as no match.
+            if (string.IsNullOrEmpty(zoekTekst))
+            {
+                return false;
+            }
 
-            if (!string.IsNullOrEmpty(zoekTekst))
+            // Case is ignored with the current culture, so "ab" matches "ABC".
+            string zoekTekstUpper = zoekTekst.ToUpper();
+
+            foreach (string item in m_ComboEditor.List)
             {
-                for (int i = 0; i < m_ComboEditor.List.Count; i++)
+                if (item.ToUpper().StartsWith(zoekTekstUpper))
                 {
-                    if (((string)m_ComboEditor.List[i]).ToUpper().StartsWith(zoekTekst.ToUpper()))
-                    {
-                        result = i;
-                        break;
-                    }
+                    return true;
                 }
             }
-            return result;
+
+            return false;
         }
     }
 }
